The provider profile form loses what the user has typed whenever its screen is rebuilt, for example on rotation or when coming back to it. The stored profile is fetched again and written over the fields. The state is worse: a state picked earlier can still be sent on save while the field shows the stored one again.

Unsaved edits, including the picked state, should survive a rebuild and reappear once the profile has loaded. A form nobody has changed should still show fresh stored values, and edits that were saved successfully should no longer count as unsaved. The shown state and the sent state should agree.

The form starts a profile load every time its view is created: OnCreateView ends by calling GetProiderDetail and returning the view. When the load succeeds, the stored values are assigned to the fields, ending with the state name looked up in lstStates and then the zip code from the loaded detail. Nothing there asks whether the user has already typed something else, so a second view creation ends with the stored profile on screen.

Take a stored zip of "12345" that the user changes to "67890" before rotating the device. Android may put "67890" back into the new EditText for a moment, but when the request finishes the line that sets editZip.Text writes "12345" over it. With the new lines the load still writes "12345", and the draft taken before the rebuild then puts "67890" back.

The state field has a subtler fault. The entity sent on save takes its StateId from lstStates[position] when position is not -1, and from the loaded detail otherwise. If only the view is rebuilt and the fragment instance lives on, position keeps its value while editState gets the stored state name again. Say the stored id is 5 and the user picked index 3, whose Value is "9". After the reload the field names state 5, yet a save sends 9. The user has no way to notice that.

Both problems have one cause: the form has no notion of unsaved edits as something separate from the loaded profile. I want to keep two things. One is the form exactly as the load left it, and the other is a draft that exists only when the form differs from that. Recreation then becomes simple: load as today, remember the result, and lay the draft over it if there is one.

A ProviderAccountEntity is the natural shape for the draft, because the click handler already fills one from every field plus the state id. I move that code into ReadFields, with the same assignments and the same rule for position, so the click handler and the draft cannot disagree about what the form contains. The click handler still builds the entity before IsValidateFields runs.

For comparison I serialize the entity with JsonConvert, which the update request already does with the same type. Comparing property by property would work, but it is one more list to maintain when a field is added. I take the baseline from the fields after they are filled, not from the loaded detail, because a null from the service becomes an empty string in an EditText, and a phone number may be formatted for display. Comparing with the raw detail could report edits on a form nobody touched.

The obvious smaller fix is to skip the load when savedInstanceState is not null. I reject it because the load also gives the form lstStates and the stored StateId that saving falls back to, so a recreated fragment without them cannot build its entity. Relying on Android's own view state is not enough either: it can restore the state name, but it knows nothing about position. Keeping the load and applying the draft afterwards covers both cases.

Two lifecycle callbacks have to take the draft. OnSaveInstanceState covers a full recreation, where the fragment object itself is replaced, and it writes the draft to the bundle as JSON for OnCreate to read. OnDestroyView covers the case where only the view goes and the instance is reused. Both go through CaptureDraft, which sets the draft to null when the form equals the baseline, so an untouched form shows whatever the service returns next time.

The baseline must not outlive its view. If it did, a rebuild in the middle of the load would compare still empty fields with the old profile and record a draft full of blanks. So OnCreateView sets loadedProfile to null before starting the load, and CaptureDraft does nothing while it is null. A draft carried over from an earlier view therefore survives a second rotation during the request, and OnSaveInstanceState writes it out again.

The same rule decides what happens when the load does not complete. If the request fails, or the stored state id is not in lstStates so the lookup throws, the baseline is never set and the draft stays as it was, ready for the next load. Changes typed onto such a half-filled form are not captured. I accept that, since without a loaded profile there is nothing to compare them with, and saving with no picked state depends on the loaded detail anyway.

The state needs care in both directions. After a load I set position to -1, because the field now shows the stored state and the two must agree. When a draft is shown, I look its StateId up in the current lstStates with FindIndex and not by a remembered index, since that list is probably fetched anew and its order is the server's business. In the example above, id 9 is found again, the field shows its name, and a save sends 9. If the id has gone from the list, position ends at -1 and the stored state stays both shown and sent.

A successful save has to end the draft. On status 200 I make the posted json the new baseline and clear draft. If the view is then destroyed with the form unchanged, the comparison matches and no draft is made. If the user managed to type something more while the request was running, the form differs from what was posted and that later text counts as unsaved, which is right. On any other status neither assignment runs, so the edits remain unsaved and are still protected.

The bundle gets one string holding what the fields contain and the state id. The request body, its headers and the service methods are untouched, and the entity posted for given field contents and a given position is the same as before. I expect ProviderAccountEntity to survive a round trip through JSON, as it has settable properties and is already sent that way, but any property with unusual serialization attributes should be checked.

A test should load a profile with zip "12345", change it to "67890", recreate the fragment and expect "67890" after the load. A second should pick a state, destroy and recreate only the view, and expect the shown name and the sent StateId to belong to the same entry. A third should recreate an unedited form after the stored profile has changed and expect the new stored values. A last one should save successfully, recreate, and expect no draft in the bundle.

@@ -6,6 +6,8 @@
  * dialog's static position into this fragment's position field. Pressing the button builds a
  * ProviderAccountEntity and runs IsValidateFields; if that passes, UpdateProvider posts the entity
  * and, on status 200, returns to ProviderHomeActivity.
+ * Edits that were not saved are kept as a draft when the view or the whole fragment is recreated,
+ * and are put back over the freshly loaded detail.
  */
 using Android.App;
 using Android.Content;
@@ -62,10 +64,24 @@
         /// </summary>
         private List<State> lstStates;
         /// <summary>
-        /// Index into lstStates of the state picked in the dialog. -1 means no state was picked
-        /// while this fragment lived, so OnClick falls back to the StateId of the loaded detail.
+        /// Index into lstStates of the state picked in the dialog or restored from the draft. Each
+        /// successful detail load resets it to -1, which means that the StateId of the loaded
+        /// detail applies.
         /// </summary>
         int position = -1;
+        /// <summary>
+        /// Key of the serialized draft in the saved instance state.
+        /// </summary>
+        private const string DRAFT_KEY = "provider_profile_draft";
+        /// <summary>
+        /// The form as the last load or successful save left it, serialized for comparison. Null
+        /// until the current view has been filled from a loaded detail.
+        /// </summary>
+        private string loadedProfile;
+        /// <summary>
+        /// Unsaved form content taken from an earlier view, or null if there was none.
+        /// </summary>
+        private ProviderAccountEntity draft;
         ProviderHomeActivity providerHomeActivity;
         TextView txtProviderAccountSetup;
         /// <summary>
@@ -93,6 +109,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(DRAFT_KEY))
+            {
+                draft = JsonConvert.DeserializeObject<ProviderAccountEntity>(savedInstanceState.GetString(DRAFT_KEY));
+            }
             // Covers fragments made by the parameterless constructor. The cast throws if the host
             // is not a ProviderHomeActivity.
             if (providerHomeActivity == null)
@@ -129,6 +149,9 @@
             editState.Focusable = false;
             editState.SetOnTouchListener(this);
 
+            // The new fields are still empty, so they must not be compared with a profile that
+            // was loaded into an earlier view.
+            loadedProfile = null;
             // GetProiderDetail loads the states first, because it indexes lstStates.
             GetProiderDetail();
             return view;
@@ -141,26 +164,7 @@
                 case Resource.Id.btnCreateAccount:
                     // The entity is built from the raw field text before validation.
                     // IsValidateFields then checks the EditTexts themselves, not this object.
-                    ProviderAccountEntity providerAccountEntity = new ProviderAccountEntity();
-                    providerAccountEntity.FirstName = editFirstName.Text;
-                    providerAccountEntity.LastName = editLastName.Text;
-                    providerAccountEntity.Phone = editMobile.Text;
-                    providerAccountEntity.Company = editCompany.Text;
-                    providerAccountEntity.AddressLine1 = editAddress.Text;
-                    providerAccountEntity.AddressLine2 = editSuite.Text;
-                    providerAccountEntity.City = editCity.Text;
-                    // For example, with position -1 the id comes from the loaded detail unchanged;
-                    // with position 3 it is Convert.ToInt32(lstStates[3].Value), the same list
-                    // entry whose Text OnDismiss put in the field.
-                    if (position == -1)
-                    {
-                        providerAccountEntity.StateId = providerDetailEntity.ProviderDetail.StateId;
-                    }
-                    else
-                    {
-                        providerAccountEntity.StateId = Convert.ToInt32(lstStates[position].Value);
-                    }   
-                    providerAccountEntity.Zipcode = editZip.Text;
+                    ProviderAccountEntity providerAccountEntity = ReadFields();
                     // On failure the errors stay shown on the input layouts and nothing is sent.
                     if (IsValidateFields())
                     {
@@ -170,6 +174,91 @@
             }
 
         }
+        /// <summary>
+        /// Covers the case where the whole fragment is recreated; OnCreate reads the draft back.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CaptureDraft();
+            if (draft != null)
+            {
+                outState.PutString(DRAFT_KEY, JsonConvert.SerializeObject(draft));
+            }
+        }
+
+        /// <summary>
+        /// Covers the case where only the view is recreated and this instance lives on.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CaptureDraft();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Keeps the form content as the draft if it differs from the loaded profile, and drops the
+        /// draft if it does not. Before the profile is loaded, an earlier draft is left alone.
+        /// </summary>
+        private void CaptureDraft()
+        {
+            if (loadedProfile == null)
+            {
+                return;
+            }
+            ProviderAccountEntity current = ReadFields();
+            draft = JsonConvert.SerializeObject(current) == loadedProfile ? null : current;
+        }
+
+        /// <summary>
+        /// Builds the entity from the raw field text and the current state choice.
+        /// </summary>
+        private ProviderAccountEntity ReadFields()
+        {
+            ProviderAccountEntity providerAccountEntity = new ProviderAccountEntity();
+            providerAccountEntity.FirstName = editFirstName.Text;
+            providerAccountEntity.LastName = editLastName.Text;
+            providerAccountEntity.Phone = editMobile.Text;
+            providerAccountEntity.Company = editCompany.Text;
+            providerAccountEntity.AddressLine1 = editAddress.Text;
+            providerAccountEntity.AddressLine2 = editSuite.Text;
+            providerAccountEntity.City = editCity.Text;
+            // For example, with position -1 the id comes from the loaded detail unchanged; with
+            // position 3 it is Convert.ToInt32(lstStates[3].Value), the same list entry whose Text
+            // is shown in the field.
+            if (position == -1)
+            {
+                providerAccountEntity.StateId = providerDetailEntity.ProviderDetail.StateId;
+            }
+            else
+            {
+                providerAccountEntity.StateId = Convert.ToInt32(lstStates[position].Value);
+            }
+            providerAccountEntity.Zipcode = editZip.Text;
+            return providerAccountEntity;
+        }
+
+        /// <summary>
+        /// Puts unsaved content back into the fields. The state is found by its id, because the
+        /// list may have been loaded anew; an id no longer in it leaves the stored state in place.
+        /// </summary>
+        private void ShowDraft(ProviderAccountEntity account)
+        {
+            editFirstName.Text = account.FirstName;
+            editLastName.Text = account.LastName;
+            editMobile.Text = account.Phone;
+            editCompany.Text = account.Company;
+            editAddress.Text = account.AddressLine1;
+            editSuite.Text = account.AddressLine2;
+            editCity.Text = account.City;
+            position = lstStates.FindIndex(x => Convert.ToInt32(x.Value) == account.StateId);
+            if (position != -1)
+            {
+                editState.Text = lstStates[position].Text;
+            }
+            editZip.Text = account.Zipcode;
+        }
+
         /// <summary>
         /// async void, so OnCreateView does not wait for it. The fields are filled when the awaits
         /// resume, and any exception ends up in the catch below, not with the caller.
@@ -226,6 +315,14 @@
                             // id not in the list throws, and the exception is caught below.
                             editState.Text = lstStates.Find(x => Convert.ToInt32(x.Value) == providerDetailEntity.ProviderDetail.StateId).Text;
                             editZip.Text = providerDetailEntity.ProviderDetail.Zipcode;
+                            // The field shows the stored state again, so an earlier pick no longer
+                            // applies unless the draft brings it back.
+                            position = -1;
+                            loadedProfile = JsonConvert.SerializeObject(ReadFields());
+                            if (draft != null)
+                            {
+                                ShowDraft(draft);
+                            }
                         }
                         else
                         {
@@ -304,6 +401,9 @@
                         // Only StatusCode is checked here, not HasError.
                         if (providerUpdateResponse.StatusCode == 200)
                         {
+                            // What was posted is now the stored profile, so it is not a draft.
+                            loadedProfile = json;
+                            draft = null;
                             Intent internationalMoneyHomeActivity = new Intent(this.Activity, typeof(ProviderHomeActivity));
                             // ClearTop with NewTask reuses the ProviderHomeActivity instance
                             // already in the task and removes any activities above it, instead of
